In our styled form tables, every plain text row is drawn as a group header: bold, in the group header colour, indented, with the strip under it painted to match. Only the section titles should look like that. A text row that a page places inside a section currently can't be told apart from the title above it, so forms with tappable or informational text rows are hard to read. Style section titles only, and let text rows inside sections keep their normal look, also after scrolling, when row views are reused. Titles must look as they do today.

The adapter decides whether to restyle a row with a single test: the cell at that position is exactly a TextCell. That is a question about the cell's type, while the styling is about the cell's role. A section title reaches the adapter as a TextCell, but so does any TextCell that a page puts inside a section, and the test gives the same answer for both. So the present code turns every ordinary text row into something that looks like a heading.

Take a form with one section titled "Account" that holds a TextCell "Sign out" and a SwitchCell. Under the present lines the title row passes the test and is styled, "Sign out" passes it too and gets the same bold text, header colour and painted second child, and only the SwitchCell row is left alone. The user sees two headings and one switch. With the new lines "Account" is still styled, while "Sign out" comes back as the base adapter builds it.

What separates the two is membership. A row cell belongs to one of the sections under the table's Root, and a title cell does not, because the base adapter most likely creates that TextCell itself from the section's title. IsGroupHeader therefore keeps the exact type comparison and adds that no section in Root contains the cell. Keeping the type comparison means that derived types such as ImageCell stay outside the styling as they do now, and it is evaluated first, so the search through sections only runs for TextCells. That search is linear in the number of rows, which is fine for a form.

The other way I consider is to count positions: each section takes one slot for its title and one for each row, so the title positions can be computed. I don't like it, because it depends on the base adapter giving every section a title slot, including sections with an empty title, and that may well differ between library versions. Being off by one would style the wrong rows all the way down the form. Asking whether the cell is in a section needs no such assumption. Comparing the text of the cell with the section titles is weaker still, since a row may legitimately repeat its section's title.

Narrowing the test is not enough, because the list view hands old row views back through convertView. Today that hardly shows between text rows, as each of them is styled again anyway. Once some text rows are plain, a view that last showed "Account" can be offered for "Sign out". The base adapter probably writes the text and its colour again on each bind, but I have no reason to think it resets the typeface or the padding, so "Sign out" would turn bold and indented after scrolling, and only sometimes. That would be a worse defect than the one I start from.

I see two ways to deal with this. One is to remember the label's typeface, colour and padding before styling and put them back. That also has to cover the background of the row's second child, and restoring a background is awkward, since setting a colour on a view can alter its existing drawable in place. The other is to refuse the reuse: when the view on offer carries the header styling and the position is not a header, pass null to base.GetView and let it build a fresh row. An adapter is free to return a view other than the one it was offered. I choose the second, because it cannot miss a property, and its cost is an occasional extra row in a form.

To know whether a view carries the styling, I put a marker in the label's Tag. I prefer the label to the row or its first child, because the platform renderers may well use Tag on the cell view for their own bookkeeping, whereas the inner text label is an unlikely place for it; that is worth checking against the library version in use. The marker is set right after the text colour is applied. If the view is not a StyledFormTableView, reading GroupHeaderColor throws before that point, so such a row is neither styled nor marked. If something later in the block throws, the row is already marked, which is right, since it is partly styled.

The header decision now has to be made before the call to base.GetView, because it determines which view may be passed in. The walk down to the label is also needed twice, once on the offered view and once on the finished row, so I move it to FindLabel with the same steps and the same tolerance for a mismatch. With no convertView the walk gives null, HasGroupHeaderStyle is false, and null is passed on as before. Header positions accept any view, styled or not, because applying the style again gives the same result.

One visible consequence deserves mention: a page that puts a TextCell inside a section purely to get the heading look loses it and has to use a section title instead. That follows directly from what is wanted. The comment at the top of the file describes all TextCell rows as headers, so it has to change too; the bold text, GroupHeaderColor and 10 dp padding it lists still hold for titles.

A test on a device or emulator should bind the "Account" form and check that the title's label is bold and "Sign out" is not. It should then pass the title's view as convertView for the "Sign out" position and check that a different view with an unstyled label comes back, and pass the "Sign out" view for the title position and check that the label ends up bold. A second section with a title and a TextCell of the same text would pin down that membership decides, not wording.

@@ -1,7 +1,8 @@
 /*
- * Supplies a custom adapter so that TextCell rows are restyled as group headers. Each such row
+ * Supplies a custom adapter so that section titles are restyled as group headers. Each such row
  * gets bold text in GroupHeaderColor with a 10 dp left padding, and the row's second child is
- * painted the same color. Rows of other cell types come back from the base adapter unchanged. The
+ * painted the same color. Rows that belong to a section, TextCells included, come back from the
+ * base adapter unchanged, and are never built on a view that still carries the header styling. The
  * restyle walks nested LinearLayouts by position. Any exception thrown during it is swallowed, and
  * the row is returned as the base built it.
  */
@@ -13,6 +14,7 @@
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using System;
+using System.Linq;
 using Android.Graphics;
 using Android.Views;
 
@@ -35,6 +37,11 @@
 
         class CustomTableViewModelRenderer : TableViewModelRenderer
         {
+            // Marks the label of a row that has been restyled, so that the row is not reused for a
+            // cell that should look plain.
+            private const string GroupHeaderTag = "GroupHeader";
+
+            private readonly TableView _tableView;
             private readonly StyledFormTableView _styledTableView;
 
             public CustomTableViewModelRenderer(Context context, Android.Widget.ListView listView, TableView view) : base(context, listView, view)
@@ -43,31 +50,30 @@
                 // GroupHeaderColor then throws inside the try below, and the row is returned
                 // unstyled.
                 _styledTableView = view as StyledFormTableView;
+                _tableView = view;
             }
 
             public override Android.Views.View GetView(int position, Android.Views.View convertView, ViewGroup parent)
             {
-                var cellAdapter = base.GetView(position, convertView, parent);
+                var isGroupHeader = IsGroupHeader(GetCellForPosition(position));
 
-                // An exact type comparison, so types derived from TextCell, such as ImageCell, are
-                // not restyled.
-                if (GetCellForPosition(position).GetType() == typeof(TextCell))
+                // A recycled header keeps its typeface and padding, so it is only offered to the
+                // base adapter for another header. Any other cell gets a fresh row instead.
+                var reusableView = isGroupHeader || !HasGroupHeaderStyle(convertView) ? convertView : null;
+                var cellAdapter = base.GetView(position, reusableView, parent);
+
+                if (isGroupHeader)
                 {
                     try
                     {
-                        // The label is found at row → child 0 → child 1 → child 0. Each step uses
-                        // as and ?., so any mismatch yields a null label and skips the styling.
                         var result = cellAdapter as LinearLayout;
-                        var firstCell = (result?.GetChildAt(0) as LinearLayout);
-                        var firstChild = firstCell?.GetChildAt(1) as LinearLayout;
-
-                        var label = firstChild?.GetChildAt(0) as TextView;
-
+                        var label = FindLabel(result);
                         var headerBackgroundView = result?.GetChildAt(1);
 
                         if (label != null)
                         {
                             label.SetTextColor(_styledTableView.GroupHeaderColor.ToAndroid());
+                            label.Tag = new Java.Lang.String(GroupHeaderTag);
                             label.SetTypeface(label.Typeface, TypefaceStyle.Bold); //for more typefaces please see instructions from Xamarin here: https://docs.microsoft.com/en-us/xamarin/xamarin-forms/platform/custom-renderer/fonts
                             headerBackgroundView.SetBackgroundColor(_styledTableView.GroupHeaderColor.ToAndroid());
 
@@ -88,6 +94,30 @@
 
                 return cellAdapter;
             }
+
+            // A section title is shown through a TextCell that is not itself part of any section,
+            // while a TextCell found in a section is one of the form's own rows. The type comparison
+            // is exact, so types derived from TextCell, such as ImageCell, are not restyled.
+            private bool IsGroupHeader(Xamarin.Forms.Cell cell)
+            {
+                return cell.GetType() == typeof(TextCell)
+                    && !_tableView.Root.Any(section => section.Contains(cell));
+            }
+
+            private static bool HasGroupHeaderStyle(Android.Views.View row)
+            {
+                return FindLabel(row)?.Tag?.ToString() == GroupHeaderTag;
+            }
+
+            // The label is found at row → child 0 → child 1 → child 0. Each step uses as and ?.,
+            // so any mismatch yields a null label.
+            private static TextView FindLabel(Android.Views.View row)
+            {
+                var firstCell = (row as LinearLayout)?.GetChildAt(0) as LinearLayout;
+                var firstChild = firstCell?.GetChildAt(1) as LinearLayout;
+
+                return firstChild?.GetChildAt(0) as TextView;
+            }
         }
 
     }
